A box in density mode (ItsDensity true) can show a density but cannot take one. Whatever the user types stays on screen while InternalValue keeps its old number, with no error. Make density boxes editable: accept a number with or without the unit suffix, with a comma or a dot, store it in internal units, and apply the same checks and error signal as other boxes. Leaving an untouched box must not alter its value, even when the shown number is rounded. Read-only density boxes stay display-only. Changing ItsDensity, or ExactAccuracy in density mode, must refresh the shown text.

The density mode of this box works in one direction only. FormatValue has a density branch that multiplies the internal value by 10.76391041671, optionally rounds it to the ExactAccuracy step and appends STR_M2_PO_KSH. In the other direction, EditTextboxValues returns as soon as it sees ItsDensity, before it looks at Text. The documentation on ItsDensityProperty says as much: typed input is never parsed.

The consequence is a silent disagreement. Suppose InternalValue is 1 and no accuracy step is set, so the box shows 10.76391041671 followed by the suffix. The user types "12,5" and leaves the box. Under the present lines the method returns, the screen keeps "12,5" and InternalValue stays 1. IsParsed is not touched on that path either, so nothing tells the user that the input went nowhere. That is worse than refusing the input, because the text looks accepted.

Dropping the early return alone is not enough. The text would then go to TryParse, which knows only the converter's big-length and unit-based parsers. Neither of those is told about the density factor or the suffix, so a density would be rejected or read as some other quantity. Density needs its own reader that is the exact inverse of the density branch in FormatValue, and the factor has to be one named constant shared by both directions.

With the new reader, "12,5" becomes 12.5 and is divided by the factor, which gives about 1.161288 as the internal value. The text is then written again by the existing formatting call with the suffix. Typing the suffix is optional: if the trimmed text ends with it, it is cut off first. I put the suffix through the same comma-to-dot replacement as the typed text, since otherwise a suffix containing a comma would no longer match itself. A half-deleted suffix is left in the number, fails to parse and is reported as an error, which is what I want.

The most important edge case is the box that nobody edits. With InternalValue 1 and a step of 0.5, 10.76391041671 rounds to 11, so the box shows 11 and the suffix. A simple reader would take 11 back, divide, and store about 1.021933 just because focus passed through. Today that cannot happen, since density text is never read. So the reader first formats the held value and compares; if the text is identical, it returns the held value itself. Nothing is written, while the later checks still run. Elsewhere in the program there is code that compares e.Property with EnvTextBox.InternalValueProperty, so a spurious write would probably be noticed there too.

That comparison relies on the text having been produced with the present settings. If ItsDensity turns true after a value has already been formatted as a length, the text on screen belongs to the wrong mode. Until now this was only a display problem, because density text was ignored; once it is parsed, a stale length would be stored as a density. The order in which bindings deliver their values makes this quite possible during start-up. The same holds for ExactAccuracy: text rounded to 0.5 no longer matches the held value formatted at 0.1, and it would be taken for input.

I therefore give both properties a change callback that rewrites Text from InternalValue. The accuracy callback acts only while ItsDensity is true, so other boxes respond to a changed ExactAccuracy as they do now. The mode callback acts in both directions, since density text left behind after the mode is switched off would be handed to the unit parser. The refresh respects NeedToParseUnits, needs a Document, and leaves an empty box empty when ZeroIfEmpty is false. An uncommitted entry is overwritten by such a change; that is the safer outcome, because the meaning of the typed number has just changed.

The refresh only writes Text. It does not write InternalValue and does not touch IsParsed. I considered marking the box as parsed there, but the held value may itself break the sign rule or an extra check, and the refresh does not run those. The next time the text is committed, IsParsed gets decided in the ordinary way.

Some density boxes are probably pure output. For these I keep the early return, narrowed to boxes that are density and IsReadOnly. They never parse, never blink and never take focus back. I prefer this to a new opt-in property: IsReadOnly already says whether a text box takes input, and an extra switch would leave every existing editable density box with the silent failure described above.

An editable density box now also follows the empty-text handling that comes right after the guard, so ZeroIfEmpty decides what clearing it means. It also goes through the number-type check that comes after parsing, with the internal value rather than the displayed one. Since the factor is positive, the sign is the same in both. If an outside value is refused by those checks and the box falls back to its text, density boxes will now probably behave like unit boxes there instead of doing nothing. I accept that as part of making the mode editable.

Typed input also reaches arithmetic that was only fed from InternalValue before. With a step set, rounding casts to decimal, and a value outside its range throws OverflowException. A user can type "1e300" easily, and an exception from a focus handler is not an acceptable answer. The reader therefore formats the candidate value once and treats an overflow as text that cannot be parsed. I keep the formatter itself throwing as it does today for values from outside. "NaN" and the infinities are refused explicitly, because double.TryParse can accept them as numbers.

One limit remains when ExactAccuracy is zero. Dividing and multiplying by the factor may not return exactly the same double, and a runtime that prints the shortest round-trip form may then show 12.5 with a stray digit far to the right. This is how any value from outside is displayed already, and setting a step removes it. Rounding the unstepped display would change existing text for density boxes without a step, so I leave it. The untouched comparison still holds, as it uses the same formatting on both sides.

As for structure, the rounding and suffix code moves out of FormatValue into a density formatter, because the reader and the commit must agree on the text to the last character. FormatValue keeps its signature and simply delegates in density mode. TryParse also stays as it is for the unit and big-length cases; only its documentation has to stop claiming that it covers every branch of FormatValue. The header comment and the notes on ItsDensityProperty and EditTextboxValues also need to describe the new direction.

Tests should pin down the round trip first: "12.5", "12,5" and "12.5" with the suffix all give the same InternalValue, about 1.161288. They should check that value 1 with step 0.5 shows 11 and is still exactly 1 after focus is lost, while typing a bare "11" really stores about 1.021933. Further cases are "abc", "NaN" and, with a step, "1e300", which must all clear IsParsed and leave InternalValue alone. A read-only density box should ignore a commit entirely, and toggling ItsDensity or changing ExactAccuracy should rewrite the text without changing the value.

@@ -6,6 +6,8 @@
  * FormatValue then rewrites the text and sets IsParsed. Values written to InternalValue from
  * outside go through the change callback into EditInternalValuesInTextbox. The _updating flag lets
  * the box write InternalValue itself without that callback reformatting the text.
+ * In density mode TryReadDensity takes the place of TryParse: it undoes FormatDensity, and text
+ * that nobody has edited gives back the held value, so display rounding never reaches the model.
  */
 #region Namespaces
 
@@ -71,15 +73,18 @@
         /// </summary>
         public static readonly DependencyProperty ExactAccuracyProperty = DependencyProperty.Register("ExactAccuracy",
             typeof(Double), typeof(EnvTextBox),
-            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-
-        /// <summary>
-        /// When true, EditTextboxValues returns before reading Text, so typed input is never
-        /// parsed; only formatting from InternalValue uses the density branch.
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                ExactAccuracyChangedCallback));
+
+        /// <summary>
+        /// When true, Text holds a density with the STR_M2_PO_KSH suffix, and both formatting and
+        /// parsing use the density branch instead of UnitType. Typed input may omit the suffix. A
+        /// box that is also IsReadOnly only displays and is never parsed.
         /// </summary>
         public static readonly DependencyProperty ItsDensityProperty = DependencyProperty.Register("ItsDensity",
             typeof(Boolean), typeof(EnvTextBox),
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                ItsDensityChangedCallback));
 
         /// <summary>
         /// Value in the document's internal units; its change callback reformats Text unless the
@@ -236,6 +241,11 @@
         /// area; cleared on lost focus and when the mouse re-enters the window.
         /// </summary>
         private bool _focusLocked = false;
+        /// <summary>
+        /// Displayed density = internal value * this factor; parsing divides by the same number, so
+        /// the two directions cannot drift apart.
+        /// </summary>
+        private const double DensityFactor = 10.76391041671;
 
         /// <summary>
         /// Parameterless constructor for XAML: fixes a single-line look, limits input to 30
@@ -354,6 +364,50 @@
             }
         }
 
+        /// <summary>
+        /// Text written in the previous mode would be read with the wrong meaning on the next
+        /// commit, so it is rewritten as soon as the mode changes, in either direction.
+        /// </summary>
+        private static void ItsDensityChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is EnvTextBox textBox)
+            {
+                textBox.RefreshDisplayText();
+            }
+        }
+
+        /// <summary>
+        /// In density mode TryReadDensity recognizes unedited text by formatting the held value
+        /// again, which only works if Text was made with the current step. Other modes are left
+        /// alone.
+        /// </summary>
+        private static void ExactAccuracyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is EnvTextBox textBox && textBox.ItsDensity)
+            {
+                textBox.RefreshDisplayText();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites Text from InternalValue with the current settings. InternalValue and IsParsed
+        /// are not touched, and an empty box stays empty when ZeroIfEmpty is false.
+        /// </summary>
+        private void RefreshDisplayText()
+        {
+            if (!NeedToParseUnits)
+                return;
+
+            if (!(RevitDocument is Document document))
+                return;
+
+            if (string.IsNullOrEmpty(Text) && !ZeroIfEmpty)
+                return;
+
+            var converter = new clOldConnector(document);
+            Text = FormatValue(document, converter, InternalValue, UnitType, ParseBigLength, ExactAccuracy, ItsDensity);
+        }
+
         private void Mouse_DoubleClick(object sender, MouseButtonEventArgs eventArgs)
         {
             (sender as TextBox).SelectAll();
@@ -488,6 +542,8 @@
         /// Parses Text into InternalValue and rewrites Text in canonical form. For example, "1,5"
         /// becomes "1.5" and is parsed; with OnlyNegative the positive result fails the sign check,
         /// IsParsed becomes false and, if additionalAction is true, the box blinks and refocuses.
+        /// In density mode "12,5" is read as a density and stored as 12.5 / DensityFactor; the
+        /// checks then receive that internal value, not the displayed one.
         /// </summary>
         private void EditTextboxValues(EnvTextBox envTextBox, bool additionalAction)
         {
@@ -500,7 +556,9 @@
             if (!(envTextBox.RevitDocument is Document document))
                 return;
 
-            if (envTextBox.ItsDensity)
+            // A read-only density box is pure output: it must never blink, take focus back or
+            // write InternalValue.
+            if (envTextBox.ItsDensity && envTextBox.IsReadOnly)
                 return;
 
             if (string.IsNullOrEmpty(envTextBox.Text) && envTextBox.ZeroIfEmpty)
@@ -530,7 +588,11 @@
             string str = envTextBox.Text.Replace(',', '.');
 
             // Пытаемся распознать число в текстбоксе
-            bool canParse = TryParse(str, converter, document, envTextBox.UnitType, envTextBox.ParseBigLength, ref internalValue);
+            // The density reader gets the raw text, because it compares it with the formatted value
+            // before replacing commas itself.
+            bool canParse = envTextBox.ItsDensity
+                ? TryReadDensity(envTextBox.Text, envTextBox.InternalValue, envTextBox.ExactAccuracy, ref internalValue)
+                : TryParse(str, converter, document, envTextBox.UnitType, envTextBox.ParseBigLength, ref internalValue);
 
             // Если может распознать, проверяем на соответствие числовому типу
             if (canParse)
@@ -711,24 +773,7 @@
         {
             if (itsDensity)
             {
-                double area = internalValue * 10.76391041671;
-                double areaRounded;
-                if (accuracy <= 0)
-                {
-                    areaRounded = area;
-                }
-                else
-                {
-                    // Rounding is done in decimal to avoid binary drift. With area 12.34 and step
-                    // 0.5: 24.68 rounds to 25, giving 12.5. Math.Round on decimal rounds halves to
-                    // even, and a value outside decimal range throws OverflowException at the
-                    // cast.
-                    decimal doubleInDecimal = (decimal)area;
-                    decimal valueStep = (decimal)accuracy;
-                    areaRounded = (double)(Math.Round(doubleInDecimal / valueStep) * valueStep);
-                }
-                // Invariant culture keeps a dot as the separator whatever the UI culture is.
-                return areaRounded.ToString(System.Globalization.CultureInfo.InvariantCulture) + $" {STR_M2_PO_KSH}";
+                return FormatDensity(internalValue, accuracy);
             }
             else
             {
@@ -751,8 +796,9 @@
         }
 
         /// <summary>
-        /// Chooses the same branch as FormatValue, so text produced by FormatBig is read back by
-        /// TryParseBig and unit-formatted text by the unit-based parser.
+        /// Covers the non-density branches of FormatValue, so text produced by FormatBig is read
+        /// back by TryParseBig and unit-formatted text by the unit-based parser. Density text is
+        /// read by TryReadDensity.
         /// </summary>
         private bool TryParse(string text, clOldConnector convertor, Document rvtDoc, InternalUnitType unitType, bool parseBigLength, ref double result)
         {
@@ -764,6 +810,80 @@
             {
                 return convertor.TryParse(text, rvtDoc.GetUnits(), unitType, ref result);
             }
+        }
+
+        /// <summary>
+        /// Density text for a value in internal units: multiplied by DensityFactor, rounded to the
+        /// accuracy step if one is set, and followed by the STR_M2_PO_KSH suffix.
+        /// </summary>
+        private string FormatDensity(double internalValue, double accuracy)
+        {
+            double areaRounded = RoundDensity(internalValue * DensityFactor, accuracy);
+            // Invariant culture keeps a dot as the separator whatever the UI culture is.
+            return areaRounded.ToString(System.Globalization.CultureInfo.InvariantCulture) + $" {STR_M2_PO_KSH}";
+        }
+
+        /// <summary>
+        /// Rounds a displayed density to the step; a zero or negative step leaves it as it is.
+        /// </summary>
+        private static double RoundDensity(double area, double accuracy)
+        {
+            if (accuracy <= 0)
+                return area;
+
+            // Rounding is done in decimal to avoid binary drift. With area 12.34 and step 0.5:
+            // 24.68 rounds to 25, giving 12.5. Math.Round on decimal rounds halves to even, and a
+            // value outside decimal range throws OverflowException at the cast.
+            decimal doubleInDecimal = (decimal)area;
+            decimal valueStep = (decimal)accuracy;
+            return (double)(Math.Round(doubleInDecimal / valueStep) * valueStep);
+        }
+
+        /// <summary>
+        /// Inverse of FormatDensity. Accepts a number with a dot or a comma, with or without the
+        /// suffix, and returns it in internal units; result is left alone when false is returned.
+        /// </summary>
+        private bool TryReadDensity(string text, double currentValue, double accuracy, ref double result)
+        {
+            // Unedited text stands for the held value itself. Reading the number back would replace
+            // the value with its rounded display each time the box loses focus.
+            if (text == FormatDensity(currentValue, accuracy))
+            {
+                result = currentValue;
+                return true;
+            }
+
+            // The suffix gets the same comma replacement as the text, otherwise a suffix with a
+            // comma in it would not be found.
+            string number = text.Replace(',', '.').Trim();
+            string suffix = $"{STR_M2_PO_KSH}".Replace(',', '.').Trim();
+            if (number.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - suffix.Length);
+            }
+
+            if (!double.TryParse(number, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out double density))
+                return false;
+
+            // double.TryParse can accept "NaN" and "Infinity", which are no densities.
+            if (double.IsNaN(density) || double.IsInfinity(density))
+                return false;
+
+            double newValue = density / DensityFactor;
+            try
+            {
+                // The caller formats the accepted value next, so a number too large to be rounded
+                // is refused here as bad input instead of throwing there.
+                FormatDensity(newValue, accuracy);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            result = newValue;
+            return true;
         }
 
         /// <summary>
